Reading device names breaks whenever the native wchar_t is not four bytes. On Windows, hidapi hands back product strings as 2-byte UTF-16, but enumeration always reads them as 4-byte code points. Combining two characters usually yields a value above the Unicode range, so enumeration throws and no devices are found. On Linux and macOS, a single malformed code point has the same effect. Product names should decode correctly on every platform hidapi supports. Code units that are not valid should become the Unicode replacement character, so one bad string cannot abort enumeration.

The product name of each enumerated device comes from ReadWideString. It walks the native string four bytes at a time with Marshal.ReadInt32 and stops at a zero value. Each value goes through char.ConvertFromUtf32 and is appended to a string with +=. The comment above it says outright that it assumes Linux, where wchar_t is 4 bytes. That assumption holds on Linux and macOS. It fails on Windows, where wchar_t is 2 bytes and hidapi's wide strings are UTF-16.

Take a Windows product string "Ab". In memory it is 41 00 62 00 00 00. The first ReadInt32 at offset 0 reads the little-endian value 0x00620041, which combines 'A' and 'b'. That is above 0x10FFFF, so char.ConvertFromUtf32 throws ArgumentOutOfRangeException. A product string with an odd number of characters is worse. The read straddles the 2-byte terminator and picks up whatever bytes follow it. The result is either the same exception or garbage read from past the end of the string.

The exception does more damage than one bad name. ReadWideString is called inside the walk in EnumerateDevices, and nothing there catches it. An exception escaping that loop skips the hid_free_enumeration call that follows it. So the whole hidapi list leaks, and EnumerateDevices throws instead of returning any devices. On Windows, any HID device with a non-null product string is enough to trigger this, so the back-end is effectively unusable there.

Linux and macOS have a weaker form of the same fragility. A native value in the surrogate range 0xD800 to 0xDFFF, or above 0x10FFFF, also makes char.ConvertFromUtf32 throw. Such a value would come from a device descriptor that is malformed or that the kernel decoded badly. One odd device then takes down the enumeration of all the others.

I want the decoding to follow the platform's real wchar_t width. The width comes from RuntimeInformation.IsOSPlatform(OSPlatform.Windows): 2 bytes there, 4 everywhere else. That namespace is System.Runtime.InteropServices, which the file already imports for Marshal, so no new dependency is involved. I compute the width once into a static readonly field, because it cannot change while the process runs. ReadWideString keeps its name and signature and dispatches to a UTF-16 reader or a UTF-32 reader. Its one call site in EnumerateDevices stays as it is.

One alternative the code nearly suggests is to keep the loop and vary only the stride and the ReadInt16/ReadInt32 call. That does not work, because the two encodings need different handling. In UTF-16, characters outside the Basic Multilingual Plane arrive as surrogate pairs. Each unit of a pair is a valid .NET char but not a valid argument to ConvertFromUtf32, so the 2-byte reader must keep pairs together instead of converting unit by unit. A second alternative on Windows is Marshal.PtrToStringUni. It would read UTF-16 correctly, but it copies lone surrogates through unchanged. I would then still need separate handling for 4-byte platforms, and the two paths would treat broken input differently. Two small readers with the same replacement rule keep the behaviour consistent.

The UTF-16 reader works as follows. If a unit is a high surrogate and the next unit is a low surrogate, it appends both and steps over the second. Any other surrogate, lone or reversed, becomes U+FFFD. Everything else is appended as it is. A high surrogate directly before the terminator reads the terminator as its partner. The terminator is not a low surrogate, so the high surrogate becomes U+FFFD, and the next iteration sees the zero and stops. The reader therefore never reads past the terminator.

The UTF-32 reader treats a value as valid only when it is above zero, at most 0x10FFFF, and outside 0xD800 to 0xDFFF. Only valid values reach char.ConvertFromUtf32. Anything else, including a negative int from a value with the top bit set, becomes U+FFFD. Valid input decodes exactly as it does today, so names on Linux and macOS do not change for any well-formed descriptor.

Both readers build into a StringBuilder instead of concatenating with +=. Repeated concatenation copies the whole string on every character. The strings are short, but the builder costs nothing and is the usual way to assemble text in a loop. It needs System.Text, which becomes the one new import.

A null pointer still gives "". That check moves to the top of ReadWideString, where it reads more plainly than inside the loop condition. I deliberately add no length cap. Today's reader has none, the strings hidapi returns are always terminated, and a cap would truncate some theoretical long name that reads fully today.

Worked examples show the difference. On Windows the bytes 41 00 62 00 00 00 give "Ab" instead of an exception. The bytes 3D D8 00 DE 00 00 are the surrogate pair for U+1F600 and give that one emoji as two .NET chars. The bytes 00 D8 41 00 00 00 are a lone high surrogate followed by 'A' and give "\uFFFDA". On Linux the values 0x41, 0x62, 0 still give "Ab". The values 0xD800, 0x41, 0, which throw today, now give "\uFFFDA".

Four comments become wrong or incomplete and need mending. The comment above ReadWideString that ties the width to Linux is replaced by one describing both widths. Its example of L"Ab" is extended to show both memory layouts. The copying comment in EnumerateDevices gains a note on how the product string is decoded. The file's header comment gains a sentence on the platform-dependent decoding, so a reader of the overview knows Windows is handled.

Callers construct HidApiWrapper without arguments and go through the same overrides as before, so nothing about construction or the public surface changes. The only difference a caller can observe is in Name. On Windows it is now correct where enumeration used to throw. On any platform it may now contain U+FFFD where the native string held an invalid code unit, again where enumeration used to throw.

Tests should pin down the decoding of hand-built unmanaged buffers on each path:
- For UTF-16 on Windows: "Ab", an astral character as a surrogate pair, a lone high surrogate before a normal character, a lone low surrogate, and a high surrogate directly before the terminator.
- For UTF-32 elsewhere: "Ab", 0xD800, 0x110000, a value with the top bit set, and a supplementary code point such as 0x1F600.
- A null pointer on either path, which must return the empty string.
- An enumeration test on Windows with a device that has a product string, asserting that the list comes back with that device's name.

@@ -3,11 +3,13 @@
  * returned linked list and copying each entry into a HidApiDevice before the list is freed. Send,
  * Recv and Write first go through Open, which opens the handle once and reuses it. DeviceRemoved
  * closes that handle and clears it, so a later transfer opens the device again. Data events are
- * raised only after a transfer succeeds.
+ * raised only after a transfer succeeds. Wide strings from hidapi are decoded with the width of
+ * the platform's wchar_t, 2 bytes of UTF-16 on Windows and 4 bytes of UTF-32 elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Sentrion.Tools;
 
@@ -84,7 +86,8 @@
                         THidDeviceInfo pInfo = Marshal.PtrToStructure<THidDeviceInfo>( pEntry );
                         HidApiDevice pDevice = new HidApiDevice( this );
                         // Strings are copied into managed strings here because every pointer in
-                        // the list becomes invalid at hid_free_enumeration.
+                        // the list becomes invalid at hid_free_enumeration. The product string is
+                        // a wchar_t string and is decoded by ReadWideString, which never throws.
                         pDevice.Path = Marshal.PtrToStringUTF8( pInfo.path );
                         pDevice.Name = ReadWideString( pInfo.product_string );
                         pDevice.VendorId = pInfo.vendor_id;
@@ -101,15 +104,62 @@
             return pDevices;
         }
 
-        // wchar_t is 4 bytes on Linux.
+        // Size in bytes of the native wchar_t: 2 on Windows, where wide strings are UTF-16, and 4
+        // on Linux and macOS, where they are UTF-32.
+        private static readonly int s_iWideCharSize = RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) ? 2 : 4;
+
+        // U+FFFD, put in place of each code unit that is not valid in its encoding.
+        private const char REPLACEMENT_CHAR = '\uFFFD';
+
         private static string ReadWideString( IntPtr pString )
         {
-            // Reads 4-byte code points until a 0 terminator is found, so L"Ab" is read as 0x41,
-            // 0x62, 0 and gives "Ab". A null pointer gives "".
-            string sResult = "";
-            for ( int iOffset = 0; pString != IntPtr.Zero && Marshal.ReadInt32( pString, iOffset ) != 0; iOffset += 4 )
-                sResult += char.ConvertFromUtf32( Marshal.ReadInt32( pString, iOffset ) );
-            return sResult;
+            // A null pointer gives "". Otherwise the string is read up to its 0 terminator with
+            // the platform's wchar_t width, so L"Ab" is read as 0x0041, 0x0062, 0 on Windows and
+            // as 0x00000041, 0x00000062, 0 elsewhere, and gives "Ab" in both cases.
+            if ( pString == IntPtr.Zero ) return "";
+            return s_iWideCharSize == 2 ? ReadUtf16String( pString ) : ReadUtf32String( pString );
+        }
+
+        // Reads 2-byte code units. A high surrogate followed by a low one is kept as the pair; a
+        // surrogate without its partner becomes U+FFFD.
+        private static string ReadUtf16String( IntPtr pString )
+        {
+            StringBuilder pResult = new StringBuilder();
+            for ( int iIndex = 0; ; iIndex++ )
+            {
+                char cUnit = (char)Marshal.ReadInt16( pString, iIndex * 2 );
+                if ( cUnit == '\0' ) break;
+                if ( char.IsHighSurrogate( cUnit ) )
+                {
+                    // Reading the next unit is safe: at worst it is the 0 terminator, which is no
+                    // low surrogate, and the loop stops on it in the next step.
+                    char cNext = (char)Marshal.ReadInt16( pString, ( iIndex + 1 ) * 2 );
+                    if ( char.IsLowSurrogate( cNext ) )
+                    {
+                        pResult.Append( cUnit ).Append( cNext );
+                        iIndex++;
+                        continue;
+                    }
+                }
+                pResult.Append( char.IsSurrogate( cUnit ) ? REPLACEMENT_CHAR : cUnit );
+            }
+            return pResult.ToString();
+        }
+
+        // Reads 4-byte code points. A value that is no Unicode scalar value, a surrogate or one
+        // outside 1 to 0x10FFFF, becomes U+FFFD instead of making char.ConvertFromUtf32 throw.
+        private static string ReadUtf32String( IntPtr pString )
+        {
+            StringBuilder pResult = new StringBuilder();
+            for ( int iIndex = 0; ; iIndex++ )
+            {
+                int iCodePoint = Marshal.ReadInt32( pString, iIndex * 4 );
+                if ( iCodePoint == 0 ) break;
+                bool bValid = iCodePoint > 0 && iCodePoint <= 0x10FFFF && ( iCodePoint < 0xD800 || iCodePoint > 0xDFFF );
+                if ( bValid ) pResult.Append( char.ConvertFromUtf32( iCodePoint ) );
+                else pResult.Append( REPLACEMENT_CHAR );
+            }
+            return pResult.ToString();
         }
 
         // Null for a device that is not this back-end's or cannot be opened.
